A caller can queue a USB print job with `releaseAfterFinished` set to true, but the setting has no effect when the job ends: the device stays open and the next job on it gets the same stream. Make the option work. The device should be closed when such a job ends, even if it fails, and before a waiting caller is woken. Jobs queued with false must behave as they do now.

`CheckAddWork` takes `releaseAfterFinished` as a public parameter, but `Invoke` runs the callback, marks the item finished and never looks at the flag. The `Stream` getter builds its `FileStream` only while `stream` is null and then keeps it for the life of the work. Two jobs queued back to back on one device therefore share one open handle, whatever the first caller asked for. I read the flag as meaning the device, not the `state` object: `state` belongs to the caller, and disposing it could surprise someone who already passes true.

The release belongs inside `Invoke`, not in the loop that calls it. `Invoke` sets `isFinished` in its finally block, and a waiting caller relies on that. If the loop closed the device after `Invoke` returned, a waiter could resume while the handle was still open. Closing it just before `isFinished` is set gives the caller a clear guarantee: unless its wait times out, the device has been let go by the time it continues. To do this, `Invoke` has to take the work itself instead of `IUsePrintArgs`. The callback still receives the same object.

The order of operations matters. An overlong job is probably aborted from another thread, and an abort cannot interrupt a finally block. A flush that stalls on the device should therefore not sit there. I flush inside the try, straight after the callback, so a successful job sends all its output while it can still be aborted. In the finally block I dispose the handle first and the stream second. The stream then finds its handle closed and does not attempt a last write. The cost is that bytes still buffered by a callback that threw are dropped. That seems right for a broken job whose caller asked for the device to be released, and better than sending the tail later.

Take job A with true, followed by job B, both using `Stream`. At present A creates the stream, it stays non-null, and B writes through the same object. With the change, A's output is flushed, both fields become null, and B's first use goes through `CheckHandleValid` and gets a new stream. If A passes false, neither new branch runs and B still shares A's stream. If A passes true and never touches `Stream`, the flush does nothing and only the handle is closed. A callback that keeps the stream for use after a true job will find it closed, which is what the option asks for.

Tests should pin down that B sees a different stream after a true job and the same one after a false job. They should also check that a throwing callback still leads to a release, and that the handle is already closed when a waiter is woken. Reopening can fail if the printer is unplugged between jobs. I expect B's error to be logged like any other callback failure, but that still has to be checked. The comment on `Stream` and the summary of `CheckAddWork` need to describe the new lifetime.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Returns true if at least one item was queued, even when the wait then times out. With an
         /// empty deviceId every device with a readable VID/PID gets the item; otherwise only the
-        /// first path containing deviceId's VID/PID does.
+        /// first path containing deviceId's VID/PID does. With releaseAfterFinished true the device
+        /// is closed when the item ends, before a waiting caller is woken; a later item that uses
+        /// the device opens it again.
         /// </summary>
         public static bool CheckAddWork(bool waitForFinished, string deviceId, DoUsbPrintCallback printCallback, object state, bool releaseAfterFinished)
         {
@@ -448,12 +450,34 @@
                 get { return devicePath; }
             }
 
+            /// <summary>
+            /// Sends out what the callback has written, if it used the stream at all.
+            /// </summary>
+            public void FlushStream()
+            {
+                if (stream != null)
+                    stream.Flush();
+            }
+
+            /// <summary>
+            /// Closes the device; the next use of Handle or Stream opens it again.
+            /// </summary>
+            public void ReleaseDevice()
+            {
+                // The handle goes first, so disposing the stream cannot start another write to
+                // the device. Data that was not flushed before this call is dropped.
+                ReleaseObject(fileHandle);
+                fileHandle = null;
+                ReleaseObject(stream);
+                stream = null;
+            }
+
             public FileStream Stream
             {
                 get
                 {
-                    // The first use wraps the handle in a write-only FileStream and keeps it for
-                    // the life of the work.
+                    // The first use wraps the handle in a write-only FileStream and keeps it until
+                    // ReleaseDevice is called or the work ends.
                     if (this.stream == null)
                     {   
                         CheckHandleValid();
@@ -599,14 +623,21 @@
                 this.notifyAfterFinished = notifyAfterFinished;
             }
 
-            public void Invoke(IUsePrintArgs args)
+            public void Invoke(UsbPrintWork work)
             {
                 try
                 {
-                    callback(args, state);
+                    callback(work, state);
+                    // Flushed here and not in finally, where a stalled write could not be aborted.
+                    if (this.releaseAfterFinished)
+                        work.FlushStream();
                 }
                 finally
                 {
+                    // Released before the item counts as finished, so a woken waiter finds the
+                    // device closed.
+                    if (this.releaseAfterFinished)
+                        work.ReleaseDevice();
                     // Set in finally, so a throwing callback still counts as finished and its
                     // waiters are woken instead of sitting until the timeout.
                     this.isFinished = true;
